Choosing a frame outline and choosing a 3D model follow the same steps, but those steps are written out in full for each. Any change to how a file is picked or how its path is stored has to be made twice, and the two can drift apart. Keep that behaviour in one place, with dialog titles, filters, stored paths and public members exactly as they are today.

Browse2DFileName and Browse3DFileName both build an OpenFileDialog with CheckFileExists set, yield it through Framework.Results.Show.CommonDialog, and store the chosen path after passing it to FileHelpers.RelativePathTo with the current directory. Only three things really differ: the title, the filter and the property that receives the path. The comment "Same relative-path rule as the outline file" in the 3D method admits as much: the rule exists twice and only a remark ties the copies together. If someone later changes the base directory in one method, the other silently keeps the old one.

I want a single private iterator, BrowseFileName, that takes the title, the filter and an Action<string> that stores the result. The two public methods then only state what is particular to them. Passing a delegate fits better than returning the path, because the path is known only after the yielded dialog has closed, and an iterator of IResult has no natural way to hand a string back. Sharing only the dialog construction would be smaller, but it would leave the relative-path rule duplicated, and that is the part most worth having once. The lambdas assign through the Outline2DFileName and Model3DFileName properties, not through Config, so the setters still run as they do now.

The public methods stop being iterators themselves and return the shared one. Timing stays the same for whoever runs them: calling an iterator method executes nothing until enumeration starts, so the dialog is still created on the first step, and each call still gets its own dialog. The names, the empty parameter lists and the IEnumerable<IResult> return type stay, which matters because a view probably reaches these methods by name. FrameConfigViewModel constructs this class and exposes it as a property, and neither use is touched.

Take a 3D pick of C:\Work\models\arm.stl while the current directory is C:\Work. Today RelativePathTo receives those two strings and its result, probably models\arm.stl, goes to Model3DFileName. With the shared iterator the same two strings go in, and store passes the same result to the same property. If the dialog closes with an empty FileName, the 3D method today reaches yield break before assigning, so Model3DFileName keeps its value; the shared body has to keep that exit ahead of the call to store. The 3D filter also matches *.objz although its label does not list it. That is a visible text, so I carry the string over untouched.

A test should enumerate each method up to the first result and check that exactly one dialog is offered before anything is stored. The likeliest slip in this kind of merge is a crossed argument, so it is also worth pinning that an outline pick changes only Outline2DFileName and a model pick only Model3DFileName, each under its own title and filter. Driving the dialog without a user probably needs a substitute for the common dialog result, so a manual check of both buttons may be the practical route.

@@ -85,9 +85,21 @@
             }
         }
 
-        public IEnumerable<IResult> Browse2DFileName()
+        public IEnumerable<IResult> Browse2DFileName() => BrowseFileName(
+            "Select Frame Outline",
+            "All Background File Types (*.dwg,*.dxf)|*.dwg;*.dxf|AutoCad Files (*.dwg,*.dxf)|*.dwg;*.dxf",
+            path => Outline2DFileName = path);
+
+        public IEnumerable<IResult> Browse3DFileName() => BrowseFileName(
+            "Select Frame 3D Model",
+            "3D model files (*.xaml;*.3ds;*.obj;*.lwo;*.stl)|*.xaml;*.3ds;*.obj;*.objz;*.lwo;*.stl",
+            path => Model3DFileName = path);
+
+        // Shared coroutine of both Browse methods; store receives the relative path of the chosen
+        // file and is not called when no file was chosen.
+        private IEnumerable<IResult> BrowseFileName(string title, string filter, Action<string> store)
         {
-            var ofd = new OpenFileDialog { Title = "Select Frame Outline", Filter = "All Background File Types (*.dwg,*.dxf)|*.dwg;*.dxf|AutoCad Files (*.dwg,*.dxf)|*.dwg;*.dxf", CheckFileExists = true };
+            var ofd = new OpenFileDialog { Title = title, Filter = filter, CheckFileExists = true };
 
             // Yields the dialog to the coroutine runner; the code below runs once it has closed.
             yield return Framework.Results.Show.CommonDialog(ofd);
@@ -100,22 +112,7 @@
 
             // Stored relative to the process working directory, so the value depends on where the
             // program was started.
-            Outline2DFileName = FileHelpers.RelativePathTo(Directory.GetCurrentDirectory(), ofd.FileName);
-        }
-
-        public IEnumerable<IResult> Browse3DFileName()
-        {
-            var ofd = new OpenFileDialog { Title = "Select Frame 3D Model", Filter = "3D model files (*.xaml;*.3ds;*.obj;*.lwo;*.stl)|*.xaml;*.3ds;*.obj;*.objz;*.lwo;*.stl", CheckFileExists = true };
-
-            yield return Framework.Results.Show.CommonDialog(ofd);
-
-            if (string.IsNullOrEmpty(ofd.FileName))
-            {
-                yield break;
-            }
-
-            // Same relative-path rule as the outline file.
-            Model3DFileName = FileHelpers.RelativePathTo(Directory.GetCurrentDirectory(), ofd.FileName);
+            store(FileHelpers.RelativePathTo(Directory.GetCurrentDirectory(), ofd.FileName));
         }
     }
 }
